Two kinds of bad reply are misreported today. A reply whose function code has the exception bit set is taken as a Modbus exception for the current request even if its low bits name a different function. For example, 0x83 in answer to a 0x06 write comes back as "exception code 2" instead of as an abnormal message. Separately, both write paths never check whether the final three-byte read actually arrived. A timeout there is judged against whatever the receive buffer still holds. Every exchange should report these cases as an abnormal message or a receive timeout.

All three exchanges read a 9-byte head first and check it in the same way. They compare the transaction id in bytes 0–1, the protocol id in bytes 2–3 and the unit number in byte 6 against the send buffer. After that they branch on byte 7. If its high bit is set, byte 8 goes into RecExceptionCode and GetExceptionCode turns it into one of the codes 9 to 13. If the high bit is clear, byte 7 must equal the function that was sent, or the result is RESULT5_TEXTERR. So the strict comparison of the function code only happens on the normal path. On the exception path the low seven bits are never looked at.

In Modbus an exception reply carries the request's function code with 0x80 added. A 0x03 read should only ever see 0x83, a single-register write 0x86, and a multi-register write 0x90. A reply with 0x83 arriving after a 0x06 request is not an exception for that write. It is a frame the device should not have sent, or one left over from something else that happens to share the transaction id. Today a write to register 0x0022 that gets back byte 7 = 0x83 and byte 8 = 2 ends with Result 10 ("Received exception code 2"). It should end with Result 5, the same as a normal-path function mismatch. The fix is to compare RecBuffer[7] & 0x7f with SendBuffer[7] inside the exception branch before trusting byte 8, and to return RESULT5_TEXTERR when they differ. A genuine exception reply still passes this comparison, so RecExceptionCode and the code from GetExceptionCode stay as they are for every correct device.

I considered folding the test into the earlier normal-path comparison by masking byte 7 there. That would reorder the checks and change which branch handles which reply. It is clearer to leave the existing branches alone and add one guard at the top of the exception branch. I also thought about checking that the length field of an exception reply is 3. That is a separate tightening that a simulated device might not honour, so I leave it out and keep this to the function-code mismatch.

The second gap is in WriteData06h and WriteData10h. Each one reads the remaining three echoed bytes with TcpIp.RecMessage(3) and then immediately compares RecBuffer[0..2] with SendBuffer[9..11]. Every other RecMessage and SendMessage call in the class is followed by a test of TcpIp.Stat.IsCompleted, and ReadData's comment says as much. These two calls are not. If the tail of the echo never arrives, the comparison runs on whatever RecBuffer still holds. That is probably the 9-byte head, though that depends on how the connection class treats its buffer on a failed read and still has to be checked.

Under that assumption, a timeout normally shows up as RESULT5_TEXTERR instead of RESULT7_RECERR, because byte 0 of the head is the transaction id high byte and not the register address low byte. It can be worse than that. Take a 0x06 write with TransferId 1, ValId 0x0000 and Val[0] = 256. The send bytes 9..11 are 00 01 00, and the stale head bytes 0..2 are 00 01 00 as well. All three comparisons pass and the write is reported as RESULT1_RECEND even though the device's echo never finished. Adding the same IsCompleted test used elsewhere, returning RESULT7_RECERR before the comparison, settles both outcomes. The fix is identical in both write methods because the FC 0x10 reply echoes start address and count from the same send positions 8 to 11.

ReadData does not need the timeout fix, because it already checks IsCompleted after its second RecMessage. It does need the exception-branch guard, and I give all three methods the same one-line check for consistency. RecExceptionCode stays untouched on the new error paths, which matches every other early return in these methods: they only set it on a recognised exception or reset it on full success.

Nothing a caller relies on changes shape. The set of result codes is the same, GetComResultMessage receives only values it already handles, and the request frames are built exactly as before. The wire format is untouched. CComThread reads Result and ExtResult after ReadData and WriteData and maps RESULT_CH_NUM_ERR, which is RESULT5_TEXTERR, and RESULT_TIME_OUT, which is RESULT7_RECERR. These cases now land in those existing buckets instead of in an exception or success bucket. A correct device produces exactly the same results as today.

For the edge cases: an exception reply with function 0x80 | sent function and any byte 8 still maps through GetExceptionCode as before, including code 0 and codes above 4 going to 13. A reply with 0x80 alone, whose low bits are 0, never matches a sent function of 0x03, 0x06 or 0x10, so it now becomes a text error. On the write side, a failed final read now always yields 7, whatever bytes remain in the buffer.

Tests should pin down three things. First, a read answered with 0x86 and code 2 gives Result 5 rather than 10. Second, a 0x06 write answered with 0x86 and code 2 still gives 10 with RecExceptionCode 2. Third, a write whose device sends only the 9-byte head and then falls silent gives Result 7, including the ValId 0 / value 256 case that currently reads as success. The existing "badcrc" case expecting RESULT_CH_NUM_ERR should be unaffected.

@@ -433,6 +433,9 @@
             {
                 // A set high bit on the function code (0x83 for a read) marks a Modbus exception
                 // reply; byte 8 then holds the exception code, and no further bytes are read.
+                // The low seven bits must still name the function just sent; any other value is
+                // not an exception for this request and counts as a text error.
+                if ((TcpIp.RecBuffer[7] & 0x7f) != TcpIp.SendBuffer[7]) { this.Result = RESULT5_TEXTERR; return; }
                 this.RecExceptionCode = TcpIp.RecBuffer[8];
                 // GetExceptionCode maps byte 8 no matter what Result held: code 2 gives 10, and
                 // code 7 gives 13.
@@ -609,7 +612,8 @@
             if ((TcpIp.RecBuffer[7] & 0x80) != 0)
             {
                 // Same exception handling as ReadData; for this function the error function code
-                // is 0x86.
+                // is 0x86, and any other value with the high bit set is a text error.
+                if ((TcpIp.RecBuffer[7] & 0x7f) != TcpIp.SendBuffer[7]) { this.Result = RESULT5_TEXTERR; return; }
                 this.RecExceptionCode = TcpIp.RecBuffer[8];
                 this.Result = GetExceptionCode(this.Result);
                 return;
@@ -624,6 +628,13 @@
             // Reads the remaining three echoed bytes into the start of RecBuffer. They are
             // compared with send bytes 9, 10 and 11: the address low byte and the two value bytes.
             TcpIp.RecMessage(3);
+
+            // A missing tail is a receive timeout; comparing would only test stale buffer bytes.
+            if (TcpIp.Stat.IsCompleted == false)
+            {
+                this.Result = RESULT7_RECERR;
+                return;
+            }
 
             // 送信したデータと同じ値が帰ってきているかを確認(引き戻したレジスタ番号2byteと、設定値2byteのみなので、4byte分のデータを比較)
             if (TcpIp.RecBuffer[0] != TcpIp.SendBuffer[9]) { this.Result = RESULT5_TEXTERR; return; }
@@ -740,6 +751,9 @@
             // functionがおかしくないかを確認（例外コードかも含んだ返答）
             if ((TcpIp.RecBuffer[7] & 0x80) != 0)
             {
+                // The error function code must be 0x90 for this request; any other value with the
+                // high bit set is a text error.
+                if ((TcpIp.RecBuffer[7] & 0x7f) != TcpIp.SendBuffer[7]) { this.Result = RESULT5_TEXTERR; return; }
                 this.RecExceptionCode = TcpIp.RecBuffer[8];
                 this.Result = GetExceptionCode(this.Result);
                 return;
@@ -754,6 +768,13 @@
             // For function 0x10 the reply echoes the start address and register count, which sit
             // at send bytes 8 to 11, so the same four-byte comparison as WriteData06h applies.
             TcpIp.RecMessage(3);
+
+            // A missing tail is a receive timeout; comparing would only test stale buffer bytes.
+            if (TcpIp.Stat.IsCompleted == false)
+            {
+                this.Result = RESULT7_RECERR;
+                return;
+            }
 
             // 送信したデータと同じ値が帰ってきているかを確認(引き戻したレジスタ番号2byteと、設定値2byteのみなので、4byte分のデータを比較)
             if (TcpIp.RecBuffer[0] != TcpIp.SendBuffer[9]) { this.Result = RESULT5_TEXTERR; return; }
